The Finish button on the scheduling page only follows the schedules after the user confirms the schedule dialog with OK. When the page is entered with schedules already set up, for example through Scheduler or on returning to the page, the list is redrawn but Finish keeps whatever state it had. Finish should match whether a task is scheduled every time the page shows the schedules.

Today the page has two paths that show the dialog's schedules. The Change click handler, after an OK result, sets the Finish button with WizardForm.SetButtonEnabled from !m_schedDlg.IsTaskNotScheduled, sets m_changed and calls LoadCollection with m_schedDlg.SchedulesStrings. The Enter handler only calls LoadCollection. So the list and the Finish button are synchronised in one path and not in the other. The page exposes the dialog through Scheduler, so another part of the wizard can probably fill it with existing schedules before the page is shown. In that case, and whenever the user comes back to the page, the text box describes the dialog correctly while Finish shows a state the page never decided.

Two examples show the gap. Suppose the dialog holds two schedules and IsTaskNotScheduled is false, and the wizard arrives at the page with Finish disabled. Entering the page shows two lines, but Finish stays disabled until the user opens the dialog and presses OK without changing anything. Now suppose the dialog holds no schedules, so IsTaskNotScheduled is true, and Finish arrives enabled. The box is blank but Finish can still be pressed, which the OK path would never allow. After the fix both cases follow one rule: entering the page with two schedules enables Finish, and entering with none disables it.

I want one private routine that redraws the list from the dialog and sets Finish from IsTaskNotScheduled, and both handlers call it. The click handler keeps setting m_changed only on OK, so Changed still means the user confirmed the dialog. I do not want to copy the SetButtonEnabled call into the Enter handler, because the two paths would drift apart again. I also leave the SchedulesStrings setter alone. It only fills the box, and the header already says that entering the page replaces what it set. Making it touch Finish would tie a display-only setter to the wizard buttons, and its string list says nothing reliable about whether the dialog has a task scheduled.

The order inside the click handler changes slightly: m_changed is now set before the button and the list are updated. Nothing in these handlers reads m_changed, so nothing observable changes. WizardForm is used in the Enter path now. Enter fires only once the page is hosted in the wizard, so the host should be available there, as it probably already is for the click. The file header describes when Finish is set, so I update it to say that entering the page also sets Finish.

A test should fill the dialog through Scheduler, enter the page, and check both the lines in the box and the Finish state, with and without a scheduled task. It should also check that Changed stays false after merely entering the page and becomes true only after an OK from the dialog.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that shows the job's schedules as lines of text and offers a run-now option; the
  * schedules are edited in a dialog that the page creates and owns. Clicking Change opens that
- * dialog. On OK the page enables Finish only when a task is scheduled, marks itself changed and
- * redraws the list. Entering the page redraws the list from the dialog, replacing whatever
- * SchedulesStrings last set.
+ * dialog. On OK the page marks itself changed and refreshes from the dialog. Entering the page
+ * refreshes from the dialog too: it redraws the list, replacing whatever SchedulesStrings last
+ * set, and enables Finish only when a task is scheduled, so the button matches the schedules
+ * even when the dialog was filled through Scheduler or the user comes back to the page.
  */
 using System;
 using System.Drawing;
@@ -203,14 +204,21 @@
 		private void bntChange_Click(object sender, System.EventArgs e){
             if (m_schedDlg.ShowDialog() == DialogResult.OK)
             {
-                WizardForm.SetButtonEnabled(Quest.WizardProcess.Wizard.WizardButtonType.Finish,
-                    !m_schedDlg.IsTaskNotScheduled);
 				m_changed = true;
-				LoadCollection(m_schedDlg.SchedulesStrings);
+				RefreshFromDialog();
 			}
 		}
 
 		private void Scheduling_Enter(object sender, System.EventArgs e){
+			RefreshFromDialog();
+		}
+
+		/// <summary>
+		/// Redraws the list from the dialog and enables Finish only when a task is scheduled.
+		/// </summary>
+		private void RefreshFromDialog(){
+            WizardForm.SetButtonEnabled(Quest.WizardProcess.Wizard.WizardButtonType.Finish,
+                !m_schedDlg.IsTaskNotScheduled);
 			LoadCollection(m_schedDlg.SchedulesStrings);
 		}
 
